A block of report labels built with Bottom anchoring does not close up when some of its lines are hidden. The labels of the hidden lines disappear, but every remaining line stays where it was, leaving a hole in the block. Only Top anchoring moves anything. With Bottom, the remaining lines should slide down, in order, so that the last one sits at the position of the last line and the free space collects at the top. This matters for blocks that must stay flush with what is printed beneath them. Results under Top and every other anchor value must not change.

The class accepts any AnchorStyles value, but the switch in Rearrange has a single case, Top. A block constructed with Bottom passes the early return as soon as one line is hidden, has those labels hidden, and then falls through the switch with nothing moved. The comment above the early return says as much: only the Top anchor also moves the remaining lines. Bottom is the obvious counterpart, and today it is accepted silently and does half the job.

The Top logic is simple. It walks the visible lines in line number order, counts them with j starting at 0, and gives each one the Y of the line whose number equals its rank. The only thing that ties this to the top is where the counting starts. For Bottom the same walk works if the counter starts higher, so that the last visible line lands on the highest line number. That starting value is the highest line number minus the number of visible lines, and the highest number has to be taken over all lines, hidden ones included, because a hidden last line still marks the bottom of the block.

Take four lines numbered 1 to 4 at Y 0, 20, 40 and 60, with line 2 hidden. Under Bottom the present code leaves lines 1, 3 and 4 at 0, 40 and 60, with a gap at 20. With the new start the highest number is 4, three lines are visible, the counter starts at 1, and the three lines take the places of 2, 3 and 4: Y 20, 40 and 60. If line 4 is hidden instead, lines 1 to 3 stay at 0, 20 and 40 today and the gap sits at the bottom, exactly where a bottom-anchored block should have none. They then move to 20, 40 and 60 as well.

So I move the walk into one shared method that takes the offset, and keep two small methods that choose it. Top passes 0, which is the value j starts from now, so its results are the same for every set of lines. Copying the loop for Bottom would also work, but the lookup and its rule for missing numbers would then live twice. Walking in descending order and counting down is another option. However, if a line number is added twice, a descending stable sort would place those two lines in the reverse of their present order, whereas an ascending walk treats them the same under both anchors.

Gaps in the numbering keep their present meaning. If no line carries the wanted number, or that line has no Y, the visible line stays put. With lines 1, 2 and 5 and line 2 hidden, Bottom starts the counter at 3; line 5 keeps its own place, while line 1 looks for number 4, finds none and is not moved. That mirrors what Top does when a rank has no matching line, and I would rather state in the header that numbers are expected to run from 1 without gaps than invent a second placement rule for one anchor.

When every line is hidden the visible count is 0, the offset equals the highest number, and the walk has nothing to visit. Taking the maximum is safe because Rearrange returns before the switch if no lines exist. Left, Right and combined flags such as Top with Bottom still match no case, so they go on hiding labels only, and None still returns at once.

The one difference a caller can notice is for blocks already constructed with Bottom: their remaining lines now move. That is the point of the request, but any report that passes Bottom should probably be looked over once. The existing test in NinerXvTests constructs the class with Top and hides line 2, so it stays on the zero offset. Several comments describe Top as the only moving anchor or speak of the plain rank number, and those have to be corrected together with the behaviour.

Tests should pin the Bottom positions with a middle line hidden, with the last line hidden, and with the first line hidden, where nothing should move. A case with all lines hidden should complete without an exception, and the same four-line block under Top should still give 0, 20 and 40 when line 2 is hidden. That last check guards the shared walk against a slip in the starting value.

@@ -1,7 +1,10 @@
 /*
  * Groups report labels into numbered lines that can be flagged hidden. On Rearrange the labels of
  * hidden lines are hidden. Under Top anchoring each visible line then takes the Y of the line
- * numbered by its rank. Every line must be added before Rearrange.
+ * numbered by its rank. Under Bottom anchoring the ranks are shifted so that the last visible line
+ * takes the Y of the highest line number. Line numbers are expected to run from 1 without gaps; a
+ * visible line whose target number is missing is not moved. Every line must be added before
+ * Rearrange.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,8 @@
     readonly List<XRLCtrlsOfLine> Lines = new();
     readonly AnchorStyles Anch;
 
+    // Top closes the gaps of hidden lines upwards, Bottom closes them downwards. None turns
+    // Rearrange off, and any other value only hides the labels.
     public TetrisXRL(AnchorStyles anchorStyle)
     {
       Anch = anchorStyle;
@@ -52,8 +57,8 @@
 
     public void Rearrange()
     {
-      // Returns early unless some line is hidden, so labels are only hidden here. Only the Top
-      // anchor also moves the remaining lines.
+      // Returns early unless some line is hidden, so labels are only hidden here. Only the Top and
+      // Bottom anchors also move the remaining lines.
       if (Anch == AnchorStyles.None || !Lines.Any() || Lines.All(x => x.Visible))
         return;
 
@@ -67,17 +72,35 @@
         case AnchorStyles.Top:
           TopRearrange();
           break;
+        case AnchorStyles.Bottom:
+          BottomRearrange();
+          break;
       }
     }
 
     private void TopRearrange()
     {
-      int j = 0;
+      MoveVisibleLines(0);
+    }
+
+    private void BottomRearrange()
+    {
+      // Hidden lines count for the highest number too: a hidden last line still marks the bottom.
+      int lastNo = Lines.Max(x => x.LineNo);
+      int visibleCount = Lines.Count(x => x.Visible);
+      MoveVisibleLines(lastNo - visibleCount);
+    }
+
+    // Gives each visible line, in line number order, the Y of the line numbered by its rank plus
+    // the offset.
+    private void MoveVisibleLines(int offset)
+    {
+      int j = offset;
       foreach (XRLCtrlsOfLine line in Lines.Where(x => x.Visible).OrderBy(x => x.LineNo))
       {
         var lineNo = ++j;
         var x = Lines.FirstOrDefault(i => i.LineNo == lineNo)?.Y;
-        // If no line carries the rank number, or that line has no Y, the visible line is left
+        // If no line carries that number, or that line has no Y, the visible line is left
         // where it is.
         if (x != null)
         {
